Every point in a drawing is shown as the same cross with three-pixel arms, and nothing can change that. On dense imported data or a busy drawing such crosses are easy to lose among short line segments, and on a high-resolution screen they are tiny. Let the application choose how points appear: the present cross, a diagonal cross, a square or a circle, at a pixel size it sets, applied to all points alike. The reported bounds must still enclose whatever is drawn. Unless something is chosen, points look as they do today, and saved drawings are unaffected.

Drawing a point today means converting it to screen coordinates, setting a local C to 3 and drawing one horizontal and one vertical line through the result. The shape is two hard-wired DrawLine calls and the size is a literal inside the method, so no caller has any way to influence either. That is the whole cause of the limitation: there is no setting to change, only code.

The same number lives a second time in ComputeBounds, where ScreenToWorld(3) turns three pixels into a world distance and pads the point by it. The two literals agree only because someone kept them in step. If I made the size adjustable in the drawing code alone, a larger marker would spill out of its own bounds, and anything that relies on those bounds, probably picking or partial redraw, would miss the outer part. So drawing and bounds have to read one shared value.

The main question is where the choice belongs. A field on each point looks natural, but the class is marked Serializable, so an instance field would become part of what is written when a drawing is saved, and older data would lack it. The request is also for all points to look alike, which makes this a display preference and not a property of the entity. Static members fit both facts: they are never serialized, and one assignment reaches every existing and future point.

It also leaves construction alone. The DXF reader, the LAS import, the point tool and the CAD control all create points with the parameterless constructor, and they go on doing exactly that. None of them needs to know that a marker setting exists, and points they have already created follow a later change of style as well.

For the shapes I take the cross, a diagonal cross, a square and a circle, and I define them all by one measure: the reach in pixels from the point to the edge of the marker. The cross arms run that far along the axes, the diagonal ends sit at the corners of the square with that half-width, and the square and circle are drawn in the same box. Because every shape fits within the same square, the bounds need only the size and never have to ask which shape is active.

With the defaults the numbers do not move. A point landing on screen (100,50) gets lines from x 97 to 103 and from y 47 to 53 today, and the cross branch with a size of 3 issues the same two DrawLine calls with the same coordinates. With the circle chosen and a size of 6, the ellipse starts at (94,44) and is 12 wide and 12 high, so it spans x 94 to 106 and y 44 to 56. Under the present code that same point can only ever be the small cross.

The bounds follow in the same way. Suppose a point transforms to world (10,20) at a zoom where three pixels are 0.3 world units. The box runs from (9.7,19.7) to (10.3,20.3) now, and still does with the default size. At a size of 6, assuming the pipeline's conversion is proportional, the padding becomes 0.6 and the box runs from (9.4,19.4) to (10.6,20.6), which holds the circle above.

The size needs a limit at the bottom. Zero would collapse the marker to nothing visible, and a negative value would invert the padding and hand the rectangle call a negative width. I reject anything below 1 with an ArgumentOutOfRangeException when it is assigned, because an error at the assignment is far easier to trace than points that silently vanish during a repaint. The style needs no such check: a value outside the enumeration falls through to the cross, which is a sensible thing to show.

One consequence lies with whoever changes the settings. Assigning a new style or size does not repaint anything by itself, so the caller has to refresh the view afterwards. If bounds are kept somewhere between repaints they would be out of date after a size change. The padding already depends on the zoom, so such copies probably get recomputed, but that still has to be checked before a settings dialog is wired up.

Tests should first pin the defaults: a cross of size 3, and bounds equal to the point padded by ScreenToWorld(3). Then, for each shape at a larger size, rendering to a bitmap with a thin pen should leave marks at the expected reach, and the bounds should grow to match. Assigning 0 or -1 should throw and leave the earlier size in force. Since the settings are shared across the process, each test has to restore them when it finishes, or later tests will inherit its marker.

@@ -1,8 +1,8 @@
 /*
- * Represents a single world point, stored at index 0 and drawn as a small screen-space cross. Draw
- * and ComputeBounds both transform the point by the given matrix. The bounds pad it by three
- * pixels converted to world units, so the box covers the cross at any zoom. GeneratePoints returns
- * just the stored, untransformed point.
+ * Represents a single world point, stored at index 0 and drawn as a screen-space marker whose shape
+ * and size all points share. Draw and ComputeBounds both transform the point by the given matrix.
+ * The bounds pad it by the marker size converted to world units, so the box covers the marker at
+ * any zoom. GeneratePoints returns just the stored, untransformed point.
  */
 using System;
 using System.Drawing;
@@ -13,6 +13,26 @@
     [Serializable]
     class PointObject2D : Entity
     {
+        // Marker shapes. Each one stays within MarkerSize pixels of the point on both axes.
+        public enum MarkerStyle { Cross, Diagonal, Square, Circle }
+
+        // Display settings shared by all points. They are static, so they are never serialized
+        // with a drawing.
+        public static MarkerStyle Marker = MarkerStyle.Cross;
+        private static int s_MarkerSize = 3;
+
+        // reach of the marker from the point, in pixels
+        public static int MarkerSize
+        {
+            get { return s_MarkerSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Marker size must be at least 1.");
+                s_MarkerSize = value;
+            }
+        }
+
         // constructor
         public PointObject2D()
         {
@@ -50,22 +70,16 @@
             P *= M;
             pt = PL.WorldToScreen(P);
 
-            // C is the arm length in pixels, so a point at screen (100,50) gets lines from x 97 to
-            // 103 and from y 47 to 53.
-            int C = 3;
-
-            // cross-mark
-            graphics.DrawLine(pen, pt.X - C, pt.Y, pt.X + C, pt.Y);
-            graphics.DrawLine(pen, pt.X, pt.Y - C, pt.X, pt.Y + C);
+            DrawMarker(graphics, pen, pt);
         }
 
         public override BRect2D ComputeBounds(ref DBase DB, Matrix M)
         {
             BRect2D br = new BRect2D();
             Point2D P = GetPoint(0) * M;
-            // Converting 3 screen pixels to world distance keeps the bounds matched to the
-            // fixed-size cross however far the view is zoomed.
-            double Delta = DB.m_Pipeline.ScreenToWorld(3);
+            // Converting the marker size from pixels to world distance keeps the bounds matched to
+            // the marker however far the view is zoomed.
+            double Delta = DB.m_Pipeline.ScreenToWorld(s_MarkerSize);
             br += new Point2D(P.x - Delta, P.y - Delta);
             br += new Point2D(P.x + Delta, P.y + Delta);
 
@@ -78,6 +92,33 @@
             return ComputeBounds(ref DB, M);
         }
 
+        // draws the selected marker centred on a screen point
+        private static void DrawMarker(Graphics graphics, Pen pen, Point pt)
+        {
+            // C is the reach in pixels, so with a size of 3 a cross at screen (100,50) gets lines
+            // from x 97 to 103 and from y 47 to 53.
+            int C = s_MarkerSize;
+
+            switch (Marker)
+            {
+                case MarkerStyle.Diagonal:
+                    graphics.DrawLine(pen, pt.X - C, pt.Y - C, pt.X + C, pt.Y + C);
+                    graphics.DrawLine(pen, pt.X - C, pt.Y + C, pt.X + C, pt.Y - C);
+                    break;
+                case MarkerStyle.Square:
+                    graphics.DrawRectangle(pen, pt.X - C, pt.Y - C, 2 * C, 2 * C);
+                    break;
+                case MarkerStyle.Circle:
+                    graphics.DrawEllipse(pen, pt.X - C, pt.Y - C, 2 * C, 2 * C);
+                    break;
+                default:
+                    // cross-mark
+                    graphics.DrawLine(pen, pt.X - C, pt.Y, pt.X + C, pt.Y);
+                    graphics.DrawLine(pen, pt.X, pt.Y - C, pt.X, pt.Y + C);
+                    break;
+            }
+        }
+
         // point2d generation
         public override Point2DArray GeneratePoints(ref DBase DB, double dt)
         {
